The stretch tester fires one login or register request per test socket, but a run gives no result. The replies land in the log as raw text, with nothing to say which test account they belong to, how long they took, or which accounts got none. Repeated runs also hook the reply handlers again on the same sockets.

Each run should end with a summary: how many requests were answered, the average and slowest reply time, and the accounts left without a reply. It should wait for replies only up to an adjustable limit, ten seconds by default. Each reply should be logged once, however many runs came before.

The tester exists to show how the server copes when several players arrive together, and at the moment it cannot say. Login waits 1.5 seconds, sends one request per socket, and hooks OnReadLogin and OnRead, which are given only the event. Nothing records when a request went out, so nobody can tell a quick reply from a slow one, and a request that is never answered leaves no trace at all.

The hooking has a second problem that would spoil any measurement. The On calls sit in the same loop as the Emit calls, so every run adds them again to sockets that are reused. The socket library probably keeps every handler it is given, in which case an account that logs in on two runs has OnReadLogin hooked twice for "login response", and the second reply is written twice. Hooking has to happen once per socket before I can sensibly count replies. It also reads better to have the handlers in place before the request leaves than just after it.

I keep two lists in the same order as _AllSockets, one for the send time and one for the reply time, with a negative reply time meaning that no answer has come yet. Their length also tells me how many sockets are already hooked, so the hooking loop starts at _ReplyTimes.Count and covers only new sockets. I leave that loop after the 1.5 second wait, where the On calls happen today, instead of moving it next to the creation of the sockets. That way I need not assume that a freshly created component is ready to take handlers.

The handler has to know its socket. The event may or may not carry something that identifies the account, and I would have to check the server's reply format to rely on it, so I bind the index in a closure. That closure is made in a separate method taking the index as a parameter, because a lambda written directly in the for loop would capture the one shared loop variable, and every handler would end up with an index past the last socket. Both "login response" and "register response" go through the same timed handler, since an account may register on one run and log in on the next. The plain "response" event stays with OnRead and is not timed, because nothing here ties it to the request.

Take five sockets where accounts 1, 2, 3 and 5 are answered after 0.2, 0.2, 0.3 and 0.5 seconds and account 4 never is. Under the present lines the log gets four raw texts and the coroutine has already finished after sending. Under the new lines the same four texts appear, and ten seconds after the sending there is a warning "No reply for Test 4", followed by a summary of 4 answered out of 5, with an average of about 0.3 s and a slowest of 0.5 s. If account 4 also answers, after 0.3 seconds say, the run ends soon after the last reply at 0.5 seconds instead of sitting out the limit.

I put the waiting at the end of Login itself and not in a per-frame method, because the coroutine already knows when the requests went out and can simply yield until every reply time is set or the deadline passes. The consequence is that Login now lasts until the summary is written, which matters only to something that waits for it to finish. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figures. The times are probably accurate only to about a frame, if the library hands events over during its own update, which is good enough for this purpose.

Some edges deserve care. Only the first reply after a request is timed, so a second one cannot overwrite the figure. The time is stored before OnReadLogin is called, so trouble in printing the data does not lose the measurement. If nothing is answered, the division uses at least one, and the summary reports zero answered next to the warnings. A reply that arrives after the limit is still logged, but if a new run has started by then it counts towards that run, since I have no request identifier to separate them. Two runs started on top of each other share the same figures for the same reason.

The admin object is built with AdminManagerNew and StretchTester together and then has TheSocket assigned, and that keeps working unchanged. The wait limit is a public field with a default, next to TestPlayers, so nobody is forced to set it. The request names and their arguments stay exactly as they are, so the server sees the same traffic. The opening comment says that the handlers only write to the log, which stops being true, so it needs new wording.

A test should use a stand-in socket and pin down four things: every account answered ends the wait early, one silent account is named once the limit passes, a second run writes each reply a single time, and a reply on one socket sets only that socket's time. It should also run an account that registers first and logs in later, to confirm that both reply names are timed.

@@ -1,7 +1,8 @@
 /*
  * Load-tests a Socket.IO server by opening several client sockets from a prefab and having each
  * one log in or register a numbered test account. Login creates the sockets, waits 1.5 seconds,
- * then sends one request per socket and hooks handlers that only write replies to the log;
+ * hooks each new socket once, then sends one request per socket. Replies are logged and timed,
+ * and the run ends with a summary once all have come or ReplyTimeout has passed;
  * OnApplicationQuit closes every socket.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     List<SocketIOComponent> _AllSockets = new List<SocketIOComponent>();
 
     public int TestPlayers = 5;
+    // Longest time in seconds that a run waits for replies before it reports.
+    public float ReplyTimeout = 10f;
+
+    // Same order as _AllSockets, one entry per hooked socket. A negative reply time means no reply yet.
+    List<float> _SentAt = new List<float>();
+    List<float> _ReplyTimes = new List<float>();
 
     void OnApplicationQuit()
 	{
@@ -39,8 +46,14 @@
             }
         }
             yield return new WaitForSeconds(1.5f);
+            for (int i = _ReplyTimes.Count; i < _AllSockets.Count; i++)
+            {
+                HookReplies(i);
+            }
             for (int i = 0; i < _AllSockets.Count; i++)
             {
+                _ReplyTimes[i] = -1f;
+                _SentAt[i] = Time.realtimeSinceStartup;
                 arr = new JSONObject(JSONObject.Type.ARRAY);
                 // Socket i uses account "Test i+1": when AdminManagerNew already lists that user
                 // name it logs in, otherwise it registers that name.
@@ -50,7 +63,6 @@
                     arr.Add("Test " + (i + 1));
                     arr.Add("1234");
                     _AllSockets[i].Emit("login request", arr);
-                    _AllSockets[i].On("login response", OnReadLogin);
                 }
                 else
                 {
@@ -60,12 +72,53 @@
                     arr.Add("test&mail.gr");
                     arr.Add("Test " + (i + 1));
                     _AllSockets[i].Emit("register request", arr);
-                    _AllSockets[i].On("register response", OnReadLogin);
                 }
+            }
 
-                _AllSockets[i].On("response", OnRead);
+            float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+            while (_ReplyTimes.Exists(t => t < 0f) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            ReportRun();
+    }
 
+    void HookReplies(int i)
+    {
+        _SentAt.Add(0f);
+        _ReplyTimes.Add(-1f);
+        _AllSockets[i].On("login response", e => OnTimedReply(i, e));
+        _AllSockets[i].On("register response", e => OnTimedReply(i, e));
+        _AllSockets[i].On("response", OnRead);
+    }
+
+    void OnTimedReply(int i, SocketIOEvent e)
+    {
+        // Only the first reply to a request is timed.
+        if (_ReplyTimes[i] < 0f)
+        {
+            _ReplyTimes[i] = Time.realtimeSinceStartup - _SentAt[i];
+        }
+        OnReadLogin(e);
+    }
+
+    void ReportRun()
+    {
+        int answered = 0;
+        float total = 0f;
+        float slowest = 0f;
+        for (int i = 0; i < _ReplyTimes.Count; i++)
+        {
+            if (_ReplyTimes[i] < 0f)
+            {
+                Debug.LogWarning("No reply for Test " + (i + 1));
+                continue;
             }
+            answered++;
+            total += _ReplyTimes[i];
+            slowest = Mathf.Max(slowest, _ReplyTimes[i]);
+        }
+        Debug.Log("Answered " + answered + " of " + _ReplyTimes.Count + ", average " + (total / Mathf.Max(answered, 1)) + " s, slowest " + slowest + " s");
     }
 
     public void OnReadLogin(SocketIOEvent e)
